The start countdown only tells the outside world when it has finished. Nothing can react as each number appears, so a beep or voice line cannot be kept in step with the 3‑2‑1 animation. Callers need a per-number notification that reports which number is showing.

Today `startcount` runs on a repeating invoke. While `count >= 0` it scales `counterIcons[count]` up with a LeanTween using `easeOutBack`, marks the tween to destroy the icon when it ends, and then decrements `count`. Once `count` drops below zero it cancels the repeat and calls `calback`. That is the only signal the class gives. The numbers appear on a timer owned by this class, so a caller that wants to play a sound for each number would have to copy the 0.8‑second rhythm itself and would drift from the animation.

I want a second public delegate next to `calback`, typed `System.Action<int>`, and I want `startcount` to invoke it inside the `count >= 0` branch, right after the tween is set up. The argument is `count + 1`. By the existing doc comment, index 0 to 2 hold counter_1 to counter_3, so `count + 1` is exactly the number on the icon that is popping up. I considered passing the raw index, but every listener would then have to know about the off-by-one layout. I also considered a UnityEvent, but the class already uses a plain `System.Action` for `calback`, so another plain public delegate fits the existing style.

The delegate is optional, so the call is guarded with a null check, the same way `Update` guards `calback`. The final tick, where `count` is -1, does not reach the branch, so it fires only `calback` and not the new delegate. The idle timeout in `Update` is a separate path and also stays silent on the new delegate. I say both things in the doc comment. The existing caller only calls `inactivateCounter`, and the other caller only creates the component, so neither one is affected.

For example, after `activateCounter`, the first tick has `count = 2`. It tweens `counterIcons[2]` and reports 3. The next ticks report 2 and then 1. The fourth tick sees -1 and calls `calback` without reporting anything. Today the same run produces the same tweens and the same single `calback`, with no per-number signal. A test should check that the reported sequence is 3, 2, 1 and that nothing is reported after it.

@@ -13,6 +13,12 @@
     LTDescr tweenScale1;
     int count = 2;
     public System.Action calback;
+
+    /// <summary>
+    /// Called on each countdown tick with the number that pops up: 3, then 2, then 1.
+    /// Not called on the final tick that fires calback, nor by the idle timeout in Update.
+    /// </summary>
+    public System.Action<int> onTick;
 
     /// <summary>
     /// Indices 0 to 2 hold counter_1 to counter_3.
@@ -64,6 +70,11 @@
             tweenScale1.setEase(LeanTweenType.easeOutBack);
             // Each icon is destroyed when its tween ends, so every run builds fresh icons.
             tweenScale1.setDestroyOnComplete(true);
+
+            // Report the number now popping up (counterIcons[count] holds counter_{count+1})
+            // so callers can keep a sound or label in step with the animation.
+            if (onTick != null)
+                onTick(count + 1);
             
             
         }
